Fix how the connection probe handles redirects. A server that requires sign-in answers the probe with a 302 to its auth page, and such servers often send a relative Location, for example just a path. The probe treats that value as a complete address, so a live server is judged unreachable. Redirects that lead back to each other are followed without end, each hop with a fresh full timeout, even after the caller has moved on. Relative redirects should count properly, and a probe should always finish within its timeout and after a limited number of redirects. Absolute redirects and 401 answers keep their present meaning.

The probe exists to answer one question: does a server respond at this address? CheckConnectionWithNoThrow already allows for a server deployed with authentication. When the check throws a WebException carrying a 302, it reads the Location header and probes that address instead, and a 401 counts as reachable. The idea is sound, but the way the redirect is followed has two faults.

The first fault is that the header value goes straight back into CheckConnectionWithNoThrow as the new url. That is right only when Location is a complete address. HTTP also allows a relative reference, and sign-in redirects commonly use one: a bare path with a return parameter. Nothing between reading the header and using it combines the value with the address that answered.

Take a server that replies with status 302 and Location "/login?ReturnUrl=%2F". Under the present lines the next probe gets the string "/login?ReturnUrl=%2F" as its url. That has no scheme and no host, so DataStorage probably throws when it tries to use it, the exception is logged and the result is false. The server has just proved that it is alive, yet it loses. With the new lines the value is resolved against the response's own address, so the next probe goes to the same scheme, host and port with that path, and the auth page gets the chance to answer.

The second fault is that the recursion has no bound. If the auth page redirects to itself, or two pages redirect to each other, every answer produces another nested call. Nothing counts the hops, and each call gets the same timeout argument again, so the total time has no limit either. The probe occupies its thread for as long as the server keeps answering, and the stack grows with each hop; in the worst case it overflows, which no catch block can handle.

Cancellation does not help there. The finally block cancels the token, but the call from the task body passes only the url, the timeout and the device info, so the redirect code never learns that nobody wants the answer any more. The comment in the finally block says that probes already inside CheckConnection run until their own timeout. For a redirecting probe even that is too optimistic, because the timeout starts afresh on each hop.

I turn the recursion into a loop. CheckConnectionWithNoThrow keeps its name and its promise to give a bool, and takes the cancellation token as one more argument. A single step is handled by a separate method, ProbeUrl, which reports success as its return value and hands back the next address when the answer was a redirect. The loop then owns all the stopping rules in one place, and the stack depth no longer depends on what the server sends.

There are three stopping rules. The loop follows at most MaxRedirectCount redirects, which is 10, so there are never more than eleven checks in one probe. Before each hop after the first it looks at the token. And it works out how much of the original timeout is left, returning false when there is nothing.

The shared time budget is worth a number. Suppose the timeout is 7000 ms and the first check takes 3000 ms before the 302 arrives. Today the second check may take another 7000 ms, 10000 ms in total. With the new lines it gets about 4000 ms. The header comment says that the first round gives up after 7 s, so an answer that arrives later than that is probably of no use to the caller anyway. The first check still receives the timeout exactly as passed in.

I considered remembering visited addresses and stopping at the first repeat. That catches the simple loop sooner, but not a sign-in page that adds its own address to the return parameter every time, since each address is then new. A count covers both cases and needs no comparison of addresses. Ten is generous for a sign-in flow; a longer chain that succeeds today would now fail, and I accept that as the price of a definite end.

For resolving the address I use the response's ResponseUri as the base and not the url being probed. The storage check may well request something below that url, and a relative reference is defined against the address that actually answered. For a value starting with a slash the two give the same result, but for a plain "login" they can differ.

Complete http and https addresses are passed on character for character. Building a Uri and reading it back can normalise the text, for example by adding a trailing slash after a bare host, and I do not want to alter what DataStorage receives in the case that works today. I test for the prefix instead of asking Uri whether the string is absolute, because on some platforms a path with a leading slash is accepted as an absolute file address, which is exactly the case to get right. Any value that resolves to another scheme ends the probe with false, since a web check has no business there.

Bad input stays inside the existing error handling. The resolving happens within the inner try, so a malformed Location makes the Uri constructor throw, the exception is logged, and redirectUrl is still null, so the loop ends with false. An empty Location resolves to the address that just answered and is held by the redirect limit. A missing header behaves as before: no next address. I leave the set of status codes alone, so only 302 is followed; widening that is a separate decision.

The url stored in the probe result is still the one that was handed to the task, not the auth page, because the call in the task body only gains the token. What a caller can notice is that a server with relative sign-in redirects may now be chosen where it was passed over before. Three comments need to follow the code: the header summary, the one in the finally block about what cancelling achieves, and the method summary that speaks of probing recursively.

A test should use a small local listener. One case answers 302 with a path-only Location whose target gives 401, and expects the probed url to be accepted. One redirects to itself and expects the probe to end with false after eleven requests, provided the timeout is long enough. One delays each answer and checks that the whole chain stays close to a single timeout. A last one sends a complete Location and checks that its target is still requested as it is today.

@@ -4,8 +4,10 @@
  * URL. GetActiveServerConnectionUrl parses the connection string and builds cold probe tasks with
  * CreateCheckConnectionTasks. It starts them and waits with WaitForAnyCheckConnectionTask. If
  * nothing succeeds within 7 s, it runs a second round against the data server address on the MS
- * server. Each probe goes through CheckConnectionWithNoThrow, which follows a 302 redirect and
- * counts a 401 answer as reachable. If every round fails, the default URL is returned.
+ * server. Each probe goes through CheckConnectionWithNoThrow, which follows 302 redirects, both
+ * absolute and relative, and counts a 401 answer as reachable. The number of redirects is limited
+ * and all hops of one probe share a single timeout. If every round fails, the default URL is
+ * returned.
  */
 using Alnotor.Infrastructure;
 using Alnotor.Log;
@@ -29,6 +31,13 @@
         private static Dictionary<string, string> _cachedActiveServerConnectionUrl = new Dictionary<string, string>();
 
         /// <summary>
+        /// How many redirects one probe follows before the address is treated as unreachable.
+        /// A plain counter also stops chains in which every address is new, such as an auth page
+        /// that keeps extending its own return parameter.
+        /// </summary>
+        private const int MaxRedirectCount = 10;
+
+        /// <summary>
         /// Outcome of one probe. Successful results are ordered by Priority, lowest first, when a
         /// winner is picked.
         /// </summary>
@@ -127,8 +136,9 @@
                 }
                 finally
                 {
-                    // Cancelling only stops probes that have not yet begun. Probes already inside
-                    // CheckConnection run until their own timeout, and their results are ignored.
+                    // Cancelling stops probes that have not yet begun and keeps running probes from
+                    // following another redirect. A check already inside CheckConnection runs until
+                    // its own timeout, and its result is ignored.
                     checkConnectionTokenSource.Cancel();
                     checkConnectionTokenSource.Dispose();
                 }
@@ -248,7 +258,9 @@
                         {
                             return result;
                         }
-                        bool checkConnectionResult = CheckConnectionWithNoThrow(url, connectionTimeout, deviceInfo);
+                        // The timeout covers the whole probe, including any redirects. The token
+                        // lets a redirected probe stop between two hops.
+                        bool checkConnectionResult = CheckConnectionWithNoThrow(url, connectionTimeout, deviceInfo, cancelToken);
                         result.Success = checkConnectionResult;
                         return result;
                     },
@@ -261,12 +273,61 @@
 
 
         /// <summary>
-        /// Turns every outcome into a bool. A normal check returns its result. Any exception is
-        /// logged and gives false, except for a WebException carrying a 302 with a Location header
-        /// (probed recursively) or a 401 (treated as reachable).
-        /// </summary>
-        private static bool CheckConnectionWithNoThrow(string url, int timeout, string deviceInfo)
-        {
+        /// Turns every outcome into a bool. Probes the url and follows redirects until an address
+        /// answers, fails, or one of the limits is reached: MaxRedirectCount redirects, the timeout
+        /// for the whole chain, or cancellation. Reaching a limit gives false.
+        /// </summary>
+        private static bool CheckConnectionWithNoThrow(
+            string url,
+            int timeout,
+            string deviceInfo,
+            CancellationToken cancelToken)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+            string currentUrl = url;
+            int remainingTimeout = timeout;
+            // Pass 0 probes the url itself, every later pass probes the target of one redirect.
+            for (int redirectCount = 0; redirectCount <= MaxRedirectCount; redirectCount++)
+            {
+                if (redirectCount > 0)
+                {
+                    // Nobody waits for the result any more, so there is no point in going on.
+                    if (cancelToken.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+                    // A redirect does not start a new timeout, it only gets what is left.
+                    remainingTimeout = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (remainingTimeout <= 0)
+                    {
+                        return false;
+                    }
+                }
+
+                string redirectUrl;
+                if (ProbeUrl(currentUrl, remainingTimeout, deviceInfo, out redirectUrl))
+                {
+                    return true;
+                }
+                if (redirectUrl == null)
+                {
+                    return false;
+                }
+                currentUrl = redirectUrl;
+            }
+            // Too many redirects, most likely a loop.
+            return false;
+        }
+
+        /// <summary>
+        /// Checks a single address without following redirects. A normal check returns its result.
+        /// Any exception is logged and gives false, except for a WebException carrying a 401, which
+        /// is treated as reachable. For a 302 with a usable Location header the result is false and
+        /// redirectUrl holds the address to probe next; in all other cases redirectUrl is null.
+        /// </summary>
+        private static bool ProbeUrl(string url, int timeout, string deviceInfo, out string redirectUrl)
+        {
+            redirectUrl = null;
             try
             {
                 if (CheckNewConnection(url, timeout, deviceInfo))
@@ -294,7 +355,10 @@
                             string location = webEx.Response.Headers["Location"];
                             if (location != null)
                             {
-                                return CheckConnectionWithNoThrow(location, timeout, deviceInfo);
+                                // A malformed Location throws here; the inner catch logs it and
+                                // redirectUrl stays null.
+                                redirectUrl = ResolveRedirectUrl(webEx.Response.ResponseUri, location);
+                                return false;
                             }
                         }
                         //or user cookie may be not actual and will result in error 
@@ -315,6 +379,30 @@
         }
 
         /// <summary>
+        /// Turns the value of a Location header into a complete url. Servers may send a relative
+        /// value, which is meant relative to the address that answered. Returns null if the
+        /// redirect leads to something other than http or https.
+        /// </summary>
+        private static string ResolveRedirectUrl(Uri responseUri, string location)
+        {
+            // A complete address is used exactly as sent, without the normalization done by Uri.
+            // The prefix is compared directly because on some platforms Uri accepts a path like
+            // "/login" as an absolute file address.
+            if (location.StartsWith(Uri.UriSchemeHttp + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase)
+                || location.StartsWith(Uri.UriSchemeHttps + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase))
+            {
+                return location;
+            }
+
+            Uri resolvedUri = new Uri(responseUri, location);
+            if (resolvedUri.Scheme != Uri.UriSchemeHttp && resolvedUri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+            return resolvedUri.AbsoluteUri;
+        }
+
+        /// <summary>
         /// Builds a throwaway DataStorage pointed at the URL just to run its connection check with
         /// the given timeout.
         /// </summary>
